The rule list lets a user open a rule, switch it on or off and delete it, but offers no way to duplicate one. Someone who wants a near-identical rule has to build it again from scratch. The list should offer a duplicate action for the selected rule, carried out by the owner of the list, who is told the rule's position. Like delete, it should accept an optional CIP name and need a rule whose plugin is loaded. Its availability must follow the selection and the owner's command. The existing actions must behave as they do now.

The class holds the rules, tracks the selected one and gives the view a set of inner commands to bind. Its opening comment names three of them: double-click, set-enabled and delete. Each forwards to an outer ICommand from the owner and passes the index of the target rule in Rules. Nothing in that set asks for a copy, so a view that wants a duplicate button has nothing here to bind to, and an owner that knows how to copy a rule has nowhere to attach that ability.

The fix belongs in this class because it alone holds both the selection and the index. An owner could wire its own button directly, but it would then have to work out the position of CurrentSelection in Rules, check PluginLoaded and refresh the button by hand. The fields show that this bookkeeping already has a settled shape: an inner command, an outer command, a stored handler and a cip string for each action. A fourth action fits that shape without a new concept.

I keep the division of labour as it is. The view model does not create a rule, since it wraps rules that come from elsewhere and has no say in how the underlying collection is stored. InnerDuplicateRuleCmd only passes an index to the command given through SetDuplicateRuleCommand. The owner makes the copy, chooses its place and name, and refreshes the list afterwards. Adding a second RuleVM to Rules directly would show a row with no stored rule behind it.

The target is the current selection rather than a command parameter. Duplicate is something a user does to the row they have picked, from a button or a menu, so the selection is the natural source. The cost is that the answer to whether the command can run now depends on CurrentSelection, and that dependence is the part most easily got wrong.

Today the CurrentSelection setter stores the new value and raises PropertyChanged for CurrentSelection, and that is all. A Prism DelegateCommand does not re-query by itself; a bound button asks again only when CanExecuteChanged is raised. If I merely copied the handler pattern, a duplicate button bound while nothing is selected would be greyed out, and it would stay grey after the user picked a row until the outer command happened to raise its own event. So the setter also has to tell the duplicate command that its answer may have changed.

Take three rules with nothing selected, and an owner command that is always willing. CanExecute on the duplicate command gives false because the selection is null. The user picks the second row, whose PluginLoaded is true. With the present setter only PropertyChanged goes out, and a bound button would hear nothing. With the new setter CanExecuteChanged follows, the button asks again, gets true, and a click calls the owner's Execute with index 1.

Now take the same list with a selected rule whose PluginLoaded is false. CanExecute gives false, and a direct call to Execute does nothing: no CIP calls and no call to the owner. I want that restriction because a copy of a rule whose plugin is missing would be one more rule nobody can use, and the task asks for it. The execute body also tests the selection for null, since code can call Execute on a DelegateCommand without asking CanExecute first, and the selection may have gone by then.

The owner's command can also arrive late. If the view binds first and the owner calls SetDuplicateRuleCommand afterwards, the first answer is false because there is no outer command. I therefore raise the change after the swap as well, and the same covers passing null, which should grey the button out. Passing the same instance again returns early, so the handler is attached once and no needless notification goes out.

All three triggers end in one small helper: the selection setter, the swap and the outer command's own event. The helper does nothing while the inner command has not been built. That is safe, because nobody can have subscribed to a command that does not exist, and whoever reads the property later gets a fresh answer anyway. It also means a view that never shows a duplicate button pays nothing when the selection moves.

DuplicateRuleCIP is optional, in line with the cip strings kept for the other actions. When it is set, BeginAction and EndAction are called with it before the owner's command runs, so the action is closed before any dialog the owner might open. When it is null or empty, both calls are skipped. With the value unset and index 1 selected, the only effect is the single Execute with 1.

Cleanup follows the existing convention: DisposeManaged sets the stored handler to null after the base call, as it does for the other three. That does not detach the handler from the outer command, so an owner whose command outlives this object should pass null to SetDuplicateRuleCommand first. Detaching on disposal might be worth having for all four, but doing it for one alone would make them differ for no visible reason, and changing the rest is a separate decision.

I also leave the existing commands alone where the selection is concerned. The present setter does not notify any of them, so those that depend on the selection probably have the same stale-button problem unless the owner compensates by raising its own event. Changing when they notify would touch actions this request says to keep as they are. The only thing existing users could notice is that the setter does slightly more, and only once the duplicate command has been read. The opening comment does need to change, because it counts three inner commands.

Where the selection ends up after a copy depends on where the owner puts it. The rebuild restores the selection by position, so a copy placed after the original leaves the original selected, while one inserted before it would leave the selection on a different rule. I put that in the comment on the command, since it is the owner who decides. Whether an owner prefers the copy to be selected still has to be checked, and it can set CurrentSelection itself if so.

A test should pin the index that reaches the owner, with a middle row so that an off-by-one shows. It should check that CanExecute is false for no selection, for an unloaded plugin and for no outer command, and that Execute without a selection does not throw. It should count CanExecuteChanged on the inner command for a selection change, for a swapped outer command and for the outer command's own event, and see none for setting the same command twice. The test has to keep a reference to its handler, since Prism holds these subscribers weakly.

@@ -1,6 +1,6 @@
 /*
  * Holds a list of RuleVM wrappers built from an Api.RuleCollection and tracks which one is
- * selected. Three inner commands (double-click, set-enabled, delete) are meant for the view to
+ * selected. Four inner commands (double-click, set-enabled, delete, duplicate) are for the view to
  * bind. Each forwards to an outer ICommand supplied through a Set...Command method and passes the
  * index of the target rule in Rules. When an outer command raises CanExecuteChanged, a stored
  * handler re-raises it on the matching inner command. UpdateRules rebuilds the list and tries to
@@ -31,6 +31,7 @@
          m_doubleclick_canexecutechanged_handler = new EventHandler(this.DoubleClickCommand_CanExecuteChanged);
          m_setruleenabled_canexecutechanged_handler = new EventHandler(this.SetRuleEnabled_CanExecuteChanged);
          m_deleterule_canexecutechanged_handler = new EventHandler(this.DeleteRuleCommand_CanExecuteChanged);
+         m_duplicaterule_canexecutechanged_handler = new EventHandler(this.DuplicateRuleCommand_CanExecuteChanged);
       }
 
       /// <summary>
@@ -64,6 +65,8 @@
             {
                m_current_vm = value;
                OnPropertyChanged(PropertyUtils.GetName(() => this.CurrentSelection));
+               // Whether a rule can be duplicated depends on which one is selected.
+               RaiseDuplicateRuleCanExecuteChanged();
             }
          }
       }
@@ -116,6 +119,7 @@
          m_doubleclick_canexecutechanged_handler = null;
          m_setruleenabled_canexecutechanged_handler = null;
          m_deleterule_canexecutechanged_handler = null;
+         m_duplicaterule_canexecutechanged_handler = null;
       }
 
       #region Commands
@@ -360,6 +364,97 @@
          ( (DelegateCommandBase)InnerDeleteRuleCmd ).RaiseCanExecuteChanged();
       }
 
+      /// <summary>
+      /// Asks the owner for a copy of the selected rule. The outer command receives the selection's
+      /// index in Rules and decides where the copy goes. UpdateRules restores the selection by
+      /// position, so a copy placed after the original leaves the original selected.
+      /// </summary>
+      public ICommand InnerDuplicateRuleCmd
+      {
+         get
+         {
+            if ( m_inner_duplicate_rule_cmd == null )
+            {
+               m_inner_duplicate_rule_cmd = new DelegateCommand<object>(p =>
+               {
+                  if ( CurrentSelection != null && this.CurrentSelection.PluginLoaded && m_duplicate_rule_cmd != null )
+                  {
+                     if ( !string.IsNullOrEmpty(DuplicateRuleCIP) )
+                     {
+                        LcUCIP.BeginAction(DuplicateRuleCIP, LcUCIPExecutionContext.eExecuteNow);
+                        LcUCIP.EndAction(DuplicateRuleCIP);
+                     }
+                     m_duplicate_rule_cmd.Execute(this.Rules.IndexOf(CurrentSelection));
+                  }
+               },
+               p =>
+               {
+                  return (CurrentSelection != null) && this.CurrentSelection.PluginLoaded && m_duplicate_rule_cmd != null && m_duplicate_rule_cmd.CanExecute(this.Rules.IndexOf(CurrentSelection));
+               });
+            }
+
+            return m_inner_duplicate_rule_cmd;
+         }
+      }
+
+      /// <summary>
+      /// Swaps the outer command and its subscription, then raises CanExecuteChanged on the inner
+      /// command so a control bound before the swap is refreshed. Passing null only detaches.
+      /// </summary>
+      public void SetDuplicateRuleCommand(ICommand command)
+      {
+         if ( m_duplicate_rule_cmd == command )
+         {
+            return;
+         }
+
+         if ( m_duplicate_rule_cmd != null )
+         {
+            m_duplicate_rule_cmd.CanExecuteChanged -= m_duplicaterule_canexecutechanged_handler;
+         }
+
+         m_duplicate_rule_cmd = command;
+
+         if ( m_duplicate_rule_cmd != null )
+         {
+            m_duplicate_rule_cmd.CanExecuteChanged += m_duplicaterule_canexecutechanged_handler;
+         }
+
+         RaiseDuplicateRuleCanExecuteChanged();
+      }
+
+      public string DuplicateRuleCIP
+      {
+         get
+         {
+            return m_duplicate_rule_cmd_cip;
+         }
+         set
+         {
+            if ( m_duplicate_rule_cmd_cip != value )
+            {
+               m_duplicate_rule_cmd_cip = value;
+               OnPropertyChanged("DuplicateRuleCIP");
+            }
+         }
+      }
+
+      private void DuplicateRuleCommand_CanExecuteChanged(object sender, EventArgs args)
+      {
+         RaiseDuplicateRuleCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Does nothing until the inner command has been built, as nothing can be bound to it before.
+      /// </summary>
+      private void RaiseDuplicateRuleCanExecuteChanged()
+      {
+         if ( m_inner_duplicate_rule_cmd != null )
+         {
+            ( (DelegateCommandBase)m_inner_duplicate_rule_cmd ).RaiseCanExecuteChanged();
+         }
+      }
+
       #endregion
 
       #region Private Members
@@ -374,15 +469,19 @@
       private ICommand m_double_click_cmd;
       private ICommand m_set_rule_enabled_cmd;
       private ICommand m_delete_rule_cmd;
+      private ICommand m_inner_duplicate_rule_cmd;
+      private ICommand m_duplicate_rule_cmd;
       /// <summary>
       /// Kept in fields because -= only removes a handler equal to the one added with +=.
       /// </summary>
       private EventHandler m_doubleclick_canexecutechanged_handler;
       private EventHandler m_setruleenabled_canexecutechanged_handler;
       private EventHandler m_deleterule_canexecutechanged_handler;
+      private EventHandler m_duplicaterule_canexecutechanged_handler;
       private string m_double_click_cmd_cip;
       private string m_set_rule_enabled_cmd_cip;
       private string m_delete_rule_cmd_cip;
+      private string m_duplicate_rule_cmd_cip;
       private ObservableCollection<RuleVM> m_rule_vms;
       private RuleVM m_current_vm;
       #endregion
